When existing programs with a Hon pizuiim are turned into tax-payment sources, every program in the data gets a source, even one whose pizuiim amounts are zero or a fraction of an agora. The Mezuman step already refuses such amounts, so the two steps disagree and the list can hold sources with nothing to tax. Programs with no meaningful amount should add no source, judged by the same limit as Mezuman. A program where either its pizuiim amount or its Lemas amount is meaningful must still get its source, in the same order as today.

The program method documents itself as adding one source per entry in Data, in Data order, whenever Lt_IsActive equals Tlt_BH_Bool.Value_2. The loop runs from 0 to Count - 1 and goes straight to computing the rank, without looking at how much money the entry carries. An entry with zero in both NumDb_PizuiimAmount and NumDb_PizuiimAmount_Lemas is therefore treated exactly like one with a real pizuiim.

The Mezuman method takes the opposite view. Before it appends anything it passes its amount through F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099, and a false result leaves the list unchanged. Both methods feed the same kind of list, so whether a worthless source shows up depends only on which of them handled the money. Code further along probably tolerates a zero source, but it still has to carry, order and describe an entry with no tax to pay.

Take an empty list and two program entries, the first with amounts 0 and 0, the second with 50000 and 30000. Today the list ends with two sources, and the real one sits at index 1 behind an empty one. With the check in place the first entry is passed over and the list ends with one source, the 50000 one, at index 0. An entry with 0.005 in both fields goes the same way as the zero one, because 0.005 is under 0.0099.

The entry has two amounts, and I do not want to judge it on NumDb_PizuiimAmount alone. If an entry had 0 there and 1200 in NumDb_PizuiimAmount_Lemas, dropping it would silently lose an amount that matters for tax, which is worse than keeping an empty source. So an entry is skipped only when both amounts fail the check. Mezuman has a single amount, so this question does not arise there.

I could write the same call with 0.0099 inside the loop, but then the limit would live in two methods and could drift apart, which is the very disagreement I am removing. A small private helper that owns the limit, F_BH_WiseRet_IsAmountSufficientForPizuiimSourceForTaxPayment, is asked by both methods instead. Mezuman passes the same amount and gets the same underlying call with the same 0.0099, so its result does not move. Cleaning the list after it is built is another option, but sources already in the caller's list could then be removed too, and that is not this method's business.

The check belongs at the top of the loop body, ahead of the rank, so a skipped entry costs no further work and nothing is appended for it. A continue does this without disturbing the rest of the body. It also keeps the order of the remaining entries, since the loop still walks Data from the start. Negative amounts should be skipped as well, going by the shared function's name, which speaks of a positive value; that matches how Mezuman judges its own amount.

The visible consequence for callers is that the number of added sources can now be smaller than Data.Count. Both Create methods are called from BH_WiseRetUnits_Events_4, and it still has to be checked that nothing there pairs a source with a program entry by position. The signatures stay as they are, so those calls compile unchanged. The summary that promises one source per entry becomes false and needs rewording, and the overview at the top of the file should state the rule once for both methods.

A test should pin down the mixed case first: zero entries before, between and after real ones, with the real ones arriving in Data order behind whatever the list already held. It should also cover an entry with only the Lemas amount above the limit, which must be kept, and data made up solely of zero entries, which must leave the list untouched. A Mezuman amount on each side of 0.0099 is worth asserting too, so that the shared limit cannot change for one method unnoticed.

@@ -3,7 +3,8 @@
  * supplies several small helpers used around that step. The two Create methods share one pattern:
  * AddOne grows the list, Count - 1 picks the new last element, and
  * BH_WiseRetUnits_Events_1.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_SingleSource
- * fills that element in place, so the list must not change between those calls. The other methods
+ * fills that element in place, so the list must not change between those calls. Both ask the same
+ * private check first, so an amount too small to be taxed never gets a source. The other methods
  * run an Events_1 calculation on programs of two families, find the first matching source in a
  * list, compose a multi-line source-detail text, and add a manak to the prisa list when its
  * backward period qualifies. Nothing here keeps state between calls.
@@ -29,8 +30,23 @@
     static partial class BH_WiseRetUnits_Events_2
     {
         /// <summary>
-        /// Adds one source per entry in Data, in Data order, and only when Lt_IsActive equals
-        /// Tlt_BH_Bool.Value_2; otherwise the list is left as it was. New sources go after whatever
+        /// Tells whether an amount is large enough to get its own tax-payment source. The limit is
+        /// kept here only, so that the program and the Mezuman methods always agree on it.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsAmountSufficientForPizuiimSourceForTaxPayment(double bH_WiseRetUnits_Events_2_NumDb_Amount)
+        {
+            bool fv_bH_WiseRetUnits_Events_2_Result;
+
+            fv_bH_WiseRetUnits_Events_2_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_2_NumDb_Amount, 0.0099);
+
+            return fv_bH_WiseRetUnits_Events_2_Result;
+        }
+
+        /// <summary>
+        /// Adds one source per entry in Data that has a meaningful amount, in Data order, and only
+        /// when Lt_IsActive equals Tlt_BH_Bool.Value_2; otherwise the list is left as it was. An
+        /// entry is passed over when both NumDb_PizuiimAmount and NumDb_PizuiimAmount_Lemas are
+        /// negligible, so fewer sources than entries may be added. New sources go after whatever
         /// the list already holds.
         /// </summary>
         public static void P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ProgramKayamWithPizuiimHon(DateTime bH_WiseRetUnits_Events_2_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, T_BH_WiseRet_ProgramKayamWithPizuiimHon bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon, T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_2_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources)
@@ -54,6 +70,15 @@
                 // gives no iterations and adds no sources.
                 for (NumInt_BH_WiseRetUnits_Events_2_DemandProgramsCounter_InsideLoop = 0; NumInt_BH_WiseRetUnits_Events_2_DemandProgramsCounter_InsideLoop <= bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon.Data.Count - 1; NumInt_BH_WiseRetUnits_Events_2_DemandProgramsCounter_InsideLoop += 1)
                 {
+                    // An entry with two negligible amounts has nothing to tax and adds no source.
+                    // One sufficient amount is enough to keep it: 0 with a Lemas amount of 1200
+                    // still gets its source.
+                    if (!F_BH_WiseRet_IsAmountSufficientForPizuiimSourceForTaxPayment(bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon.Data[NumInt_BH_WiseRetUnits_Events_2_DemandProgramsCounter_InsideLoop].NumDb_PizuiimAmount)
+                        && !F_BH_WiseRet_IsAmountSufficientForPizuiimSourceForTaxPayment(bH_WiseRetUnits_Events_2_ProgramKayamWithPizuiimHon.Data[NumInt_BH_WiseRetUnits_Events_2_DemandProgramsCounter_InsideLoop].NumDb_PizuiimAmount_Lemas))
+                    {
+                        continue;
+                    }
+
                     // The rank depends only on the entry's ProgramGeneralDetails, with both
                     // leading arguments fixed at 0, and is later passed to SingleSource in the
                     // ChiuvMezuman position.
@@ -98,9 +123,9 @@
 
             int NumInt_BH_WiseRetUnits_Events_2_PizuiimSourcesTaxPaymentIndex;
 
-            // The amount is checked with 0.0099 as the limit; only a true result adds a source,
-            // and a false one leaves the list unchanged.
-            fv_BH_CommonUnits_General_0_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_NumDb_Value_Excluded_Result = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_2_ManakMezumanWithoutManakLeshiurin_And_KupaMerkazit, 0.0099);
+            // The amount is checked against the limit shared with the program method; only a true
+            // result adds a source, and a false one leaves the list unchanged.
+            fv_BH_CommonUnits_General_0_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_NumDb_Value_Excluded_Result = F_BH_WiseRet_IsAmountSufficientForPizuiimSourceForTaxPayment(bH_WiseRetUnits_Events_2_ManakMezumanWithoutManakLeshiurin_And_KupaMerkazit);
             if (fv_BH_CommonUnits_General_0_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon_NumDb_Value_Excluded_Result)
             {
                 // Same order as in the program method: append, build the detail text, then take
